GPS events already split GSA and RMC sentences while parsing, but a handler has no way to read those fields. GLL sentences are not recognised at all. A handler that needs the fix status, speed, course or date from RMC, the DOP values from GSA, or a GLL position has to re-split the raw text itself. GPS events should expose these three sentence types the same way they already expose GGA and the GSV parts.

GPSEventArgs turns the first line of bsData into a string array, and which array it fills depends on the sentence tag. The tags it recognises are $GPGGA, $GPGSA, $GPGSV (parts 1 to 3) and $GPRMC. Each public accessor re-runs GPSDataInvoke and then returns one array, but accessors exist only for GGA and the three GSV parts. m_GPGSAStrArray and m_GPRMCStrArray are filled and then never reach a caller. m_GPGLLStrArray is declared but has no branch that fills it. The parser has already done the work, and the missing part is the read side plus one tag.

I follow the pattern the class already uses. One accessor per sentence calls GPSDataInvoke and returns the matching array. The GLL sentence gets its own else-if branch, which strips NUL padding the same way as its neighbours. I considered a single accessor that takes a sentence tag, or one that returns whatever sentence the line holds. Either would break the one-property-per-sentence shape that handlers already code against for GGA and GSV. The new properties are named p_GetGPSDataGPGSA, p_GetGPSDataGPRMC and p_GetGPSDataGPGLL to match the existing ones. The existing accessors and their results do not change.

Take an event whose bsData is "$GPRMC,123519,A,4807.038,N,01131.000,E,022.4,084.4,230394,003.1,W*6A\r\n". Today p_GetGPSDataGPGGA returns null, and no property yields the RMC fields. With the new accessor, p_GetGPSDataGPRMC returns 12 elements. Element 2 is "A" and element 3 is "4807.038". The last element is "W*6A", because the checksum is left attached, just as it is for the other sentences. Now take bsData "$GPGLL,4916.45,N,12311.12,W,225444,A\r\n". Today it falls through every branch and nothing is stored. With the new branch, p_GetGPSDataGPGLL returns 7 elements, with "4916.45" at index 1 and "A" at index 6.

Edge cases. The GSA, RMC and GLL arrays are instance fields, not static like the GSV parts. An event therefore returns null for any of these sentences that its own data does not contain, and it cannot leak values from other events. That is the safer behaviour, and it is worth stating in the property comments. $GPGLL does not contain any of the earlier tags as a substring, and none of them contain it, so the order of the else-if chain does not misroute anything. Only the first line is inspected, as before. A buffer holding GGA followed by RMC still exposes only the GGA fields.

A test should build GPSEventArgs from the RMC and GLL byte strings above, using BasePort.ASCIIGetBytes, and check the element counts and the indexed values given there. It should also check that p_GetGPSDataGPRMC is null for a GGA-only buffer. A final case should check that a buffer padded with trailing NUL bytes yields the same last field as an unpadded one.

@@ -525,6 +525,10 @@
             {
                 m_GPRMCStrArray = m_GPSStrArray[0].Replace("\0", string.Empty).Split(',');
             }
+            else if (m_GPSStrArray[0].IndexOf("$GPGLL") != -1)
+            {
+                m_GPGLLStrArray = m_GPSStrArray[0].Replace("\0", string.Empty).Split(',');
+            }
 
             // The line array is dropped after parsing; the sentence-specific arrays keep their
             // last values.
@@ -569,6 +573,36 @@
             {
                 GPSDataInvoke();
                 return m_GPGSVStrArray3;
+            }
+        }
+
+        public string[] p_GetGPSDataGPGSA
+        {
+            get
+            {
+                // Instance field: null unless this event's data holds a GPGSA sentence.
+                GPSDataInvoke();
+                return m_GPGSAStrArray;
+            }
+        }
+
+        public string[] p_GetGPSDataGPRMC
+        {
+            get
+            {
+                // Instance field: null unless this event's data holds a GPRMC sentence.
+                GPSDataInvoke();
+                return m_GPRMCStrArray;
+            }
+        }
+
+        public string[] p_GetGPSDataGPGLL
+        {
+            get
+            {
+                // Instance field: null unless this event's data holds a GPGLL sentence.
+                GPSDataInvoke();
+                return m_GPGLLStrArray;
             }
         }
         #endregion
